The eave drawing builds its segment list from the dimensions in Form2.Sunpou without checking them first. If a value is out of range, such as a Taruki_sin other than 0 or 1, a zero or negative Si or Ji_angle, or Ji_wari and Sorimoto that together give no whole bay, the result is either a drawing full of NaN points or an index error with a generic message far from the cause. The build should refuse such dimensions up front, with a message that names the value at fault. It should also reject curve settings that give no finite height.

At the start of lineData1 the method copies every dimension out of Form2.Sunpou into locals and goes straight on to compute with them. Nothing checks those values. The comment above the Taruki_sin read says plainly what happens with an unexpected layout: any value other than 0 or 1 leaves Temp_d and Average_d at 0 and skips the layout-specific lines. The method then keeps running on that zero. The sampling loop places the first point at −Average_d, which is 0 in that case. At that point the curve function probably works out to zero over zero, so p1y starts with NaN, and every later view is built from those points.

Other inputs fail in a different way. nEnd is (a地割 + Sorimoto)·4. Later parts of the method probably index the fourth quarter sample directly when they locate the first rafter against the hip. If Ji_wari and Sorimoto add up to 0, only one sample exists and the failure is an index error that says nothing about Ji_wari or Sorimoto. Ji_angle is used as the tangent Ji_m, so a value of 0 makes jiMSin 0. The lines that the construction walks from the rafter end "1000·jiMSin to the left per 1000 of rise" then become vertical, and the slope-based line meeting probably gives infinity over infinity, which is NaN. A zero or negative Si collapses the quarter-Si sampling altogether.

I want each of these rejected where the dimensions are read, before any point is computed, with an InvalidOperationException that names the Sunpou member and the value it holds. I choose InvalidOperationException over ArgumentException because the method takes no arguments. The fault lies in the state it reads. The checks are that Taruki_sin is 0 or 1, that Si and Ji_angle are greater than 0 (written as negated comparisons so NaN fails too), and that Ji_wari and Sorimoto are both non-negative and sum to at least 1, which guarantees nEnd ≥ 4. This needs `using System;` for the exception type.

One more check covers the curve itself. Sampling cannot tell whether Sori_H and Tawami produce a usable curve: an extreme Tawami can push the expression under the root below zero or drive the denominator to zero. So right after the p1/p2 sampling loop I walk every sample once. If any height in p1y or p2y is NaN or infinite, I throw a message that gives Sori_H, Tawami and the x of the offending sample. I use double.IsNaN and double.IsInfinity instead of IsFinite so the code does not depend on a newer runtime. This check also covers some Average_d ≤ 0 cases, such as a rafter width far larger than Si, without a separate rule.

I considered making CrossCurve report when no chord is crossed. Its comment says xc and yc then keep whatever the last attempt left. Some of its calls, however, search a short run of chords that may never contain the meeting point in ordinary drawings, and they probably rely on that fallback. Throwing there would break valid inputs, so I leave it alone. The qk walk's fallback to 1 stays for the same reason.

All the checks run after `LineData1 = new List<LineData>();` and before any Add. So a failed build leaves an empty list, not the previous drawing, and I say so in the method's doc comment. The Taruki_sin comment also has to change, because other values no longer reach the layout branches.

Two examples. With Taruki_sin = 2, the method today builds a list from NaN heights. Afterwards it throws "Taruki_sin must be 0 or 1, but is 2." With Ji_wari = 0 and Sorimoto = 0, nEnd is 0 and the method probably fails later with an index error. Afterwards it throws "Ji_wari and Sorimoto must not be negative and must add up to at least 1, but are 0 and 0."

Tests should pin down each message, including a NaN Si, and confirm that LineData1 is empty after a rejection. They should also confirm that ordinary dimensions such as Si = 100, rafter width 40, Ji_wari = 3, Sorimoto = 5 still produce exactly today's list. The Form1 call site probably still has to be checked, so it can catch the exception and show the message instead of crashing the form.

@@ -8,6 +8,7 @@
  * origin, then moved by adding offsets to P1–P4 over an index range of LineData1, and a last pass
  * centres the whole drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static System.Math;
@@ -27,14 +28,16 @@
         /// <summary>
         /// Each call assigns a new list, so a reference taken to the old list keeps the old
         /// drawing. Groups are shifted by index ranges read from LineData1.Count(), so the position
-        /// of an Add decides which offsets that segment receives.
+        /// of an Add decides which offsets that segment receives. Dimensions the drawing cannot be
+        /// built from raise an InvalidOperationException naming the value at fault; LineData1 is
+        /// then left as an empty list rather than the previous drawing.
         /// </summary>
         public static void lineData1()
         {
             LineData1 = new List<LineData>();
 
-            // Every branch below tests only the values 0 and 1, so any other value leaves Temp_d
-            // and Average_d at 0 and skips the layout-specific lines.
+            // Every branch below tests only the values 0 and 1; any other value is rejected before
+            // the layout-specific lines are reached.
             int a寄 = Form2.Sunpou.Taruki_sin;//垂木芯　左側から　とんまる0　ちょんせん1　
             double Si = Form2.Sunpou.Si;
             double a地角 = Form2.Sunpou.Ji_angle;
@@ -51,6 +54,23 @@
             double Tawami = Form2.Sunpou.Tawami;
             int Sorimoto = Form2.Sunpou.Sorimoto;
             double Sorimasi = Form2.Sunpou.Sorimasi;
+            // Reject dimensions the drawing cannot be built from before any point is computed.
+            if (a寄 != 0 && a寄 != 1)
+            {
+                throw new InvalidOperationException("Taruki_sin must be 0 or 1, but is " + a寄 + ".");
+            }
+            if (!(Si > 0))
+            {
+                throw new InvalidOperationException("Si must be greater than 0, but is " + Si + ".");
+            }
+            if (!(a地角 > 0))
+            {
+                throw new InvalidOperationException("Ji_angle must be greater than 0, but is " + a地角 + ".");
+            }
+            if (a地割 < 0 || Sorimoto < 0 || a地割 + Sorimoto < 1)
+            {
+                throw new InvalidOperationException("Ji_wari and Sorimoto must not be negative and must add up to at least 1, but are " + a地割 + " and " + Sorimoto + ".");
+            }
             //---------------------------------------------
             double Ji_m = a地角;
             // jiMSin and jiMCos are the sine and cosine of the angle whose tangent is Ji_m; for
@@ -213,6 +233,18 @@
                 double ty21 = Sori(tx21, 0, 1);
                 p2x.Add(tx21);
                 p2y.Add(ty21);
+            }
+
+            // A Sori_H or Tawami the curve cannot follow makes Sori take the root of a negative
+            // number or divide by zero; stop here rather than draw from NaN or infinite heights.
+            for (int i = 0; i <= nEnd; i++)
+            {
+                bool bad1 = double.IsNaN(p1y[i]) || double.IsInfinity(p1y[i]);
+                bool bad2 = double.IsNaN(p2y[i]) || double.IsInfinity(p2y[i]);
+                if (bad1 || bad2)
+                {
+                    throw new InvalidOperationException("Sori_H " + c反り高 + " and Tawami " + Tawami + " give no finite curve height at x = " + (bad1 ? p1x[i] : p2x[i]) + ".");
+                }
             }
 
             //垂木外形線の取得--------------------------------
